In the hospital search handler, the rule deciding whether a physician can be requested is spelled out twice as a long list of excluded result counts. State it directly as needing at least two hospitals, with identical results, so it is easy to read and check.

After a search, both places set allowToGetPhysician from AllHospitalList with an if/else. The condition lists the refused cases one by one: a null list, a Count of 0, a Count of 1. Each arm then only assigns a literal, false or true. The comment above the first copy says what is really meant, two or more results, but the code makes the reader work that out by elimination, and the second copy has no comment to help.

A count is never negative, so ruling out null, 0 and 1 is the same as asking for a non-null list with Count > 1. I assign that condition straight to the flag in both places. I considered a shared helper method, but once the rule is a single expression a method would add more structure than it saves. Computing the flag once for both paths would mean moving it relative to the ItemsSource assignment and the MapPin call that follow it, and I want that order left alone.

With a null list, the present code takes the first arm and stores false; the new expression stops at the null check and also gives false, without touching Count. With one hospital, the third comparison matches today and gives false, and 1 > 1 is false too. With two hospitals, none of the three comparisons match, so the else arm stores true, and 2 > 1 gives true. Nothing a caller would notice changes, and the existing comment with its examples still holds, so it stays.

The null check has to come first, because the list may be null and reading Count on it would throw, which would skip the rebinding and the pin redraw after it. A test should pin the boundary: null, empty and one entry leave the flag false, two entries make it true, and both places agree. Such a test probably needs the page's view model to be set up with prepared lists.

@@ -519,14 +519,8 @@
 
                     // allowToGetPhysician is true only with two or more results. Example: null, 0
                     // or 1 result gives false, and 2 results gives true.
-                    if (searchHospitalPageVM.AllHospitalList == null || searchHospitalPageVM.AllHospitalList.Count == 0 || searchHospitalPageVM.AllHospitalList.Count == 1)
-                    {
-                        searchHospitalPageVM.allowToGetPhysician = false;
-                    }
-                    else
-                    {
-                        searchHospitalPageVM.allowToGetPhysician = true;
-                    }
+                    searchHospitalPageVM.allowToGetPhysician =
+                        searchHospitalPageVM.AllHospitalList != null && searchHospitalPageVM.AllHospitalList.Count > 1;
 
                     AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList;
                     await MapPin();
@@ -571,14 +565,8 @@
                         }
                     }
 
-                    if (searchHospitalPageVM.AllHospitalList == null || searchHospitalPageVM.AllHospitalList.Count == 0 || searchHospitalPageVM.AllHospitalList.Count == 1)
-                    {
-                        searchHospitalPageVM.allowToGetPhysician = false;
-                    }
-                    else
-                    {
-                        searchHospitalPageVM.allowToGetPhysician = true;
-                    }
+                    searchHospitalPageVM.allowToGetPhysician =
+                        searchHospitalPageVM.AllHospitalList != null && searchHospitalPageVM.AllHospitalList.Count > 1;
 
                     AllHospitalList.ItemsSource = searchHospitalPageVM.AllHospitalList;
                     await MapPin();
